The bulk loader that spreads table construction across frames repeats the same three-part step (build, report progress, wait a frame) 47 times by hand. It also reports against a total of 47 that is typed separately from those steps. Adding or removing a table without also updating that number makes the progress callback finish short of the total or run past it. The routine should take both its order and its reported total from one ordered list of tables. Adding a table should then be a one-line change, and progress should always end at total/total. Per-frame timing, order and callback values must stay exactly as they are today.

Today loadLogicDataRoutine is a long unrolled sequence. Each step assigns one storage field from a constructor that receives the routine's path. It then calls task(currentDataStorageNumber++, numberOfDataStorages) and yields null so Unity resumes on the next frame. The total is a local set to the literal 47, and the counter starts at 1. The comment above the literal already admits the weakness: the value must equal the number of construct-and-report steps below it, and nothing enforces that.

The failure mode follows directly from those lines. Suppose someone appends a 48th storage, written like its neighbours, and leaves the literal alone. The last report then becomes task(48, 47). A loading bar computing current / total would overshoot past full. The opposite case removes a step and leaves 47. The final call is then task(46, 47), so the bar never reaches the end even though the routine finished. Either way the progress UI lies. The title scene drives exactly such a callback from LoadLogicDataRoutine, so this is the value a player sees.

There is also the plain awkwardness of the body. The same counter expression and the same yield are copied 47 times. Partway down, the layout switches from one-line steps to three-line steps, with a comment explaining that the pattern is unchanged. All of that repetition hides the only part that actually varies: which field gets which constructor.

The fix I want separates the two concerns. I will have an ordered array of Action<string> entries, each of which only builds one storage from the path it is given and assigns its field. The routine becomes a loop over that array. For each index it runs the entry, reports task(i + 1, numberOfDataStorages) and yields null. numberOfDataStorages becomes steps.Length, so the reported total cannot drift from the number of steps, because it is the number of steps.

I considered keeping the unrolled body and only replacing the literal with some computed count. But the code itself gives nothing to count except the statements themselves. I would end up maintaining a second list, which is the same problem moved elsewhere.

I also considered discovering the storages by walking the fields. The order matters, because the getter comment relies on AccountDataStorage being the 24th step. One entry also deliberately passes string.Empty instead of path. Both facts need an explicit, readable list, and an array of lambdas gives exactly that with one line per table.

I am putting the list in its own private method, createLogicDataSteps, placed after the routine rather than in a static table. The entries assign instance fields, so they need this. A static table of Action<LogicDataManager, string> would avoid allocating 47 delegates per load. But the loader runs once at startup, and the instance form reads far more naturally. The array is built inside the iterator body. Iterator bodies are deferred, so nothing runs before the first MoveNext, just as with today's first constructor.

Behaviour has to match the current lines step for step. In the loop the field is still assigned before task is called. So when the callback sees step n, that storage is already readable through its getter. The first entry still runs as soon as the coroutine starts, and every step is still followed by yield return null, so the 47th step still runs about 46 frames after the first. If a constructor throws, the exception escapes MoveNext at that point, and no later entry or report happens, which matches the unrolled code. A null task still throws on the first report, as the public wrapper's comment warns.

The account entry keeps its quirk. Its lambda ignores the path parameter and passes string.Empty, and I keep a comment on it saying so. It also keeps its position as the 24th entry. The comment on the getters that talks about the 24th step stays true, and I reword it to say the 24th entry of the step table. The order of all 47 entries is copied exactly: monster first, then slot prob and the slot machine and wheel tables, the creature, item and equipment tables, and so on. The last three are mission main, event list and event word collect.

Walking two concrete cases through. With the current 47 tables, the old routine calls task(1, 47) through task(47, 47), one per frame. The new one computes numberOfDataStorages as 47 from the array and calls task(i + 1, 47) for i from 0 to 46, which is the same sequence. Now suppose a maintainer adds one table at the end. The old code, unless the literal is also edited, ends with task(48, 47). The new code has 48 entries and ends with task(48, 48) with no other change. Removing an entry likewise turns the old task(46, 47) into task(46, 46).

The counter variable currentDataStorageNumber disappears, because the loop index serves the same purpose. Its comment about reading 48 after the last report goes with it. The comment about 1/47 first and 47/47 last moves onto the report inside the loop, stated in terms of the total. The routine's summary said the 47th step runs about 46 frames later. I restate that as the last step running about one frame fewer than the step count after the first, so it stays correct when the table grows.

Other comments mention the count or the writer of a field, and I touch them only where they become imprecise. The file header now says the bulk routine works from an ordered step table whose length is the total it reports. The field comment lists the step table as the writer rather than naming only the routine. The public LoadLogicDataRoutine summary says every storage in the bulk table, currently 47, instead of a bare 47. LoadGlobalValueLogicData and the other public loaders are untouched, and so are loadSystem and the getters themselves.

Nothing a caller can observe changes. LoadLogicDataRoutine keeps its signature and still yields the started inner coroutine. The callback receives the same pairs of values in the same frames. Every getter returns what it returned before at each point in the load. Tests that start the routine and collect "current/total" strings keep passing, as do tests that then call LoadGlobalValueLogicData and the other public loaders. Repeat calls still replace existing instances, as the header says, because each entry assigns unconditionally.

A test should pin down the contract the refactor protects. Running the routine to completion should produce exactly 47 reports, with the first "1/47" and the last "47/47". The current values should rise by one each time, and every report should carry the same total. It is also worth asserting that when the 24th report arrives AccountDataStorage is already non-null, and that EventWordCollectDataStorage is non-null once the routine ends. Together those cover the ordering, the assign-before-report rule and the derived total.

@@ -2,8 +2,9 @@
  * Builds and holds the data-table storage objects as a Unity singleton component, and exposes each
  * through a getter. Construction is split across several entry points. Initialize builds the scene
  * and string-bag storages. Four public Load methods build small groups on demand.
- * LoadLogicDataRoutine builds the remaining 47, one per frame, and reports progress through a
- * callback. Each of the 60 fields is assigned by exactly one of these paths, so a getter returns
+ * LoadLogicDataRoutine builds the remaining 47, one per frame, from an ordered step table whose
+ * length is the total it reports through a callback. Each of the 60 fields is assigned by exactly
+ * one of these paths, so a getter returns
  * null until the path that owns its field has run. No loader checks whether its storages already
  * exist, so calling one again replaces them with new instances.
  */
@@ -28,8 +29,8 @@
 
     /// <summary>
     /// Storage references, all null until assigned. Each field has a single writer: loadSystem, one
-    /// of the four public Load methods, or loadLogicDataRoutine. The comment on each loader lists
-    /// its set.
+    /// of the four public Load methods, or an entry of the bulk step table run by
+    /// loadLogicDataRoutine. The comment on each loader, or the table itself, lists its set.
     /// </summary>
     AccountDataStorage m_accountDataStorage;
     VipDataStorage m_vipDataStorage;
@@ -101,7 +102,7 @@
     /// <summary>
     /// Each getter returns its field as is, with no loading and no null check. Callers must run the
     /// owning loader first. AccountDataStorage, for example, is set only by the frame-spread
-    /// routine, so reading it before that routine reaches its 24th step gives null.
+    /// routine, so reading it before that routine runs the 24th entry of its step table gives null.
     /// </summary>
     public AccountDataStorage AccountDataStorage { get { return m_accountDataStorage; } }
     public VipDataStorage VipDataStorage { get { return m_vipDataStorage; } }
@@ -248,7 +249,8 @@
 
     /// <summary>
     /// Public entry for the bulk load. Yielding the started coroutine makes a caller that runs this
-    /// enumerator as a Unity coroutine wait until all 47 storages are built. The coroutine runs on
+    /// enumerator as a Unity coroutine wait until every storage in the bulk step table, currently
+    /// 47, is built. The coroutine runs on
     /// this component, so it stops if the GameObject is deactivated or destroyed partway, and the
     /// later fields stay null.
     /// </summary>
@@ -263,148 +265,91 @@
     /// Constructs one storage per frame. Each step assigns a field, reports progress, then yields
     /// null so Unity resumes the routine on the next frame. This keeps each frame's work to a
     /// single constructor and lets the callback run between steps. The first step runs at once when
-    /// the coroutine starts, so the 47th runs about 46 frames later.
+    /// the coroutine starts, so the last runs about one frame fewer than the step count later.
     /// </summary>
     IEnumerator loadLogicDataRoutine(string path, Action<int, int> task)
     {
-        // The total passed with every report. It must equal the number of construct-and-report
-        // steps below, currently 47, so that the final call is task(47, 47). Adding or removing a
-        // step without changing this value makes the reported fraction end short of the total or
-        // go past it.
-        int numberOfDataStorages    = 47;
-        // Post-incremented at each report, so the first call passes 1 and the counter reads 48
-        // after the last one. A callback that computes current / total gets 1/47 first and 47/47
-        // last.
-        int currentDataStorageNumber = 1;
-        
-        // The field is assigned before task runs, so when the callback sees step n, that step's
-        // storage is already readable through its getter. If a constructor throws, the routine
-        // ends there and no further steps or reports happen.
-        m_monsterDataStorage        = new MonsterDataStorage(path);            task(currentDataStorageNumber++, numberOfDataStorages);
-        // Yielding null resumes on the next frame. Without these yields, everything would be built
-        // in one frame while still reporting each step.
-        yield return null;
-        m_slotProbDataStorage       = new SlotProbDataStorage(path);           task(currentDataStorageNumber++, numberOfDataStorages);
-        yield return null;
-        m_slotMachineDataStorage    = new SlotMachineDataStorage(path);        task(currentDataStorageNumber++, numberOfDataStorages);
-        yield return null;
-        m_slotMachineStoryDataStorage = new SlotMachineStoryDataStorage(path); task(currentDataStorageNumber++, numberOfDataStorages);
-        yield return null;
-        m_wheelDataStorage          = new WheelDataStorage(path);              task(currentDataStorageNumber++, numberOfDataStorages);
-        yield return null;
-        m_creatureBatchSetDataStorage  = new CreatureBatchSetDataStorage(path);   task(currentDataStorageNumber++, numberOfDataStorages);
-        yield return null;
-        m_characterDataStorage      = new CharacterDataStorage(path);          task(currentDataStorageNumber++, numberOfDataStorages);
-        yield return null;
-        m_creaturePropertiesStorage = new CreaturePropertiesStorage(path);     task(currentDataStorageNumber++, numberOfDataStorages);
-        yield return null;
-        m_itemDataStorage           = new ItemDataStorage(path);               task(currentDataStorageNumber++, numberOfDataStorages);
-        yield return null;
-        m_equipmentDataStorage      = new EquipmentDataStorage(path);          task(currentDataStorageNumber++, numberOfDataStorages);
-        yield return null;
-        m_equipEnhanceDataStorage   = new EquipEnhanceDataStorage(path);       task(currentDataStorageNumber++, numberOfDataStorages);
-        yield return null;
-        m_equipAbilityDataStorage   = new EquipAbilityDataStorage(path);       task(currentDataStorageNumber++, numberOfDataStorages);
-        yield return null;
-        m_packageTableDataStorage   = new PackageTableDataStorage(path);       task(currentDataStorageNumber++, numberOfDataStorages);
-        yield return null;
-        m_skillPassiveDataStorage   = new SkillPassiveDataStorage(path);       task(currentDataStorageNumber++, numberOfDataStorages);
-        yield return null;
-        m_skillLeaderDataStorage    = new SkillLeaderDataStorage(path);        task(currentDataStorageNumber++, numberOfDataStorages);
-        yield return null;
-        m_skillMonsterDataStorage   = new SkillMonsterDataStorage(path);       task(currentDataStorageNumber++, numberOfDataStorages);
-        yield return null;
-        m_skillActiveDataStorage    = new SkillActiveDataStorage(path);        task(currentDataStorageNumber++, numberOfDataStorages);
-        yield return null;
-        m_productDataStorage        = new ProductDataStorage(path);            task(currentDataStorageNumber++, numberOfDataStorages);
-        yield return null;
-        m_vipDataStorage            = new VipDataStorage(path);                task(currentDataStorageNumber++, numberOfDataStorages);
-        yield return null;
-        m_loadingTipDataStorage     = new LoadingTipDataStorage(path);         task(currentDataStorageNumber++, numberOfDataStorages);
-        yield return null;
-        m_effectDataStorage         = new EffectDataStorage(path);             task(currentDataStorageNumber++, numberOfDataStorages);
-        yield return null;
-        m_tutorialDataStorage       = new TutorialDataStorage(path);           task(currentDataStorageNumber++, numberOfDataStorages);
-        yield return null;
-        m_monsterCardDataStorage    = new MonsterCardDataStorage(path);        task(currentDataStorageNumber++, numberOfDataStorages);
-        yield return null;
-
-        // This step passes string.Empty instead of the routine's path argument, unlike its
-        // neighbours. It still counts as step 24 of 47.
-        m_accountDataStorage        = new AccountDataStorage(string.Empty);        task(currentDataStorageNumber++, numberOfDataStorages);
-        yield return null;
-
-        m_monsterCardStatusDataStorage = new MonsterCardStatusDataStorage(path);  task(currentDataStorageNumber++, numberOfDataStorages);
-        yield return null;
-        m_storyDataStorage          = new StoryDataStorage(path);              task(currentDataStorageNumber++, numberOfDataStorages);
-        yield return null;
-        m_pushDataStorage           = new PushDataStorage(path);               task(currentDataStorageNumber++, numberOfDataStorages);
-        yield return null;
-        m_battleStoryDataStorage    = new BattleStoryDataStorage(path);        task(currentDataStorageNumber++, numberOfDataStorages);
-        yield return null;
-        m_spinboardDataStorage      = new SpinboardDataStorage(path);          task(currentDataStorageNumber++, numberOfDataStorages);
-        yield return null;
-        m_chapterPositionDataStorage = new ChapterPositionDataStorage(path);   task(currentDataStorageNumber++, numberOfDataStorages);
-        yield return null;
-        m_craftDataStorage = new CraftDataStorage(path); task(currentDataStorageNumber++, numberOfDataStorages);
-        yield return null;
-        // From here each step spans three lines, but the pattern is the same: assign, report with
-        // the post-incremented counter, yield.
-        m_battleInfiniteDataStorage = new BattleInfiniteDataStorage(path);
-        task(currentDataStorageNumber++, numberOfDataStorages);
-        yield return null;
-        m_contentsRankDataStorage = new ContentsRankDataStorage(path);
-        task(currentDataStorageNumber++, numberOfDataStorages);
-        yield return null;
-        m_battleDayOfWeekDataStorage = new BattleDayOfWeekDataStorage(path);
-        task(currentDataStorageNumber++, numberOfDataStorages);
-        yield return null;
-        m_battleFieldRaidDataStorage = new BattleFieldRaidDataStorage(path);
-        task(currentDataStorageNumber++, numberOfDataStorages);
-        yield return null;
-        m_guildEmblemDataStorage = new GuildEmblemDataStorage(path);
-        task(currentDataStorageNumber++, numberOfDataStorages);
-        yield return null;
-        m_guildSkillDataStorage = new GuildSkillDataStorage(path);
-        task(currentDataStorageNumber++, numberOfDataStorages);
-        yield return null;
-        m_battleGuildRaidDataStorage = new BattleGuildRaidDataStorage(path);
-        task(currentDataStorageNumber++, numberOfDataStorages);
-        yield return null;
-
-        m_attendanceDataStorage = new AttendanceDataStorage(path);
-        task(currentDataStorageNumber++, numberOfDataStorages);
-        yield return null;
-        m_battleWeekDataStorage = new BattleWeekDataStorage(path);
-        task(currentDataStorageNumber++, numberOfDataStorages);
-        yield return null;
-        m_randomGiftDataStorage = new RandomGiftDataStorage(path);
-        task(currentDataStorageNumber++, numberOfDataStorages);
-        yield return null;
-
-        m_wordFilterDataStorage = new WordFilterDataStorage(path);
-        task(currentDataStorageNumber++, numberOfDataStorages);
-        yield return null;
-
-        m_gameServiceAchivementDataStorage = new GameServiceAchivementDataStorage(path);
-        task(currentDataStorageNumber++, numberOfDataStorages);
-        yield return null;
-
-        m_skillSoundDataStorage = new SkillSoundDataStorage(path);
-        task(currentDataStorageNumber++, numberOfDataStorages);
-        yield return null;
-
-        m_missionMainDataStorage = new MissionMainDataStorage(path);
-        task(currentDataStorageNumber++, numberOfDataStorages);
-        yield return null;
-
-        m_eventListDataStorage = new EventListDataStorage(path);
-        task(currentDataStorageNumber++, numberOfDataStorages);
-        yield return null;
-        // Step 47, the last one, reports (47, 47). After the closing yield the routine ends, which
-        // completes the yield in LoadLogicDataRoutine.
-        m_eventWordCollectDataStorage = new EventWordCollectDataStorage(path);
-        task(currentDataStorageNumber++, numberOfDataStorages);
-        yield return null;
+        Action<string>[] steps = createLogicDataSteps();
+        // The total passed with every report is the length of the step table, so adding or
+        // removing a step keeps the final call at task(total, total) without a separate count to
+        // maintain. With the current table that is task(47, 47).
+        int numberOfDataStorages    = steps.Length;
+
+        for (int i = 0; i < numberOfDataStorages; ++i)
+        {
+            // The field is assigned before task runs, so when the callback sees step n, that
+            // step's storage is already readable through its getter. If a constructor throws, the
+            // routine ends there and no further steps or reports happen.
+            steps[i](path);
+            // Reports are 1-based: the first call passes 1 and the last passes the total, so a
+            // callback that computes current / total gets 1/47 first and 47/47 last.
+            task(i + 1, numberOfDataStorages);
+            // Yielding null resumes on the next frame. Without this yield, everything would be
+            // built in one frame while still reporting each step. After the last step's yield the
+            // routine ends, which completes the yield in LoadLogicDataRoutine.
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// The bulk load's steps in the order they run. Each entry builds one storage from the path it
+    /// is given and assigns its field; nothing else belongs in an entry, since the routine does
+    /// the reporting and yielding. The array length is the total reported to the callback.
+    /// </summary>
+    Action<string>[] createLogicDataSteps()
+    {
+        return new Action<string>[]
+        {
+            path => m_monsterDataStorage               = new MonsterDataStorage(path),
+            path => m_slotProbDataStorage              = new SlotProbDataStorage(path),
+            path => m_slotMachineDataStorage           = new SlotMachineDataStorage(path),
+            path => m_slotMachineStoryDataStorage      = new SlotMachineStoryDataStorage(path),
+            path => m_wheelDataStorage                 = new WheelDataStorage(path),
+            path => m_creatureBatchSetDataStorage      = new CreatureBatchSetDataStorage(path),
+            path => m_characterDataStorage             = new CharacterDataStorage(path),
+            path => m_creaturePropertiesStorage        = new CreaturePropertiesStorage(path),
+            path => m_itemDataStorage                  = new ItemDataStorage(path),
+            path => m_equipmentDataStorage             = new EquipmentDataStorage(path),
+            path => m_equipEnhanceDataStorage          = new EquipEnhanceDataStorage(path),
+            path => m_equipAbilityDataStorage          = new EquipAbilityDataStorage(path),
+            path => m_packageTableDataStorage          = new PackageTableDataStorage(path),
+            path => m_skillPassiveDataStorage          = new SkillPassiveDataStorage(path),
+            path => m_skillLeaderDataStorage           = new SkillLeaderDataStorage(path),
+            path => m_skillMonsterDataStorage          = new SkillMonsterDataStorage(path),
+            path => m_skillActiveDataStorage           = new SkillActiveDataStorage(path),
+            path => m_productDataStorage               = new ProductDataStorage(path),
+            path => m_vipDataStorage                   = new VipDataStorage(path),
+            path => m_loadingTipDataStorage            = new LoadingTipDataStorage(path),
+            path => m_effectDataStorage                = new EffectDataStorage(path),
+            path => m_tutorialDataStorage              = new TutorialDataStorage(path),
+            path => m_monsterCardDataStorage           = new MonsterCardDataStorage(path),
+            // This entry passes string.Empty instead of the routine's path argument, unlike its
+            // neighbours. It still counts as step 24 of 47.
+            path => m_accountDataStorage               = new AccountDataStorage(string.Empty),
+            path => m_monsterCardStatusDataStorage     = new MonsterCardStatusDataStorage(path),
+            path => m_storyDataStorage                 = new StoryDataStorage(path),
+            path => m_pushDataStorage                  = new PushDataStorage(path),
+            path => m_battleStoryDataStorage           = new BattleStoryDataStorage(path),
+            path => m_spinboardDataStorage             = new SpinboardDataStorage(path),
+            path => m_chapterPositionDataStorage       = new ChapterPositionDataStorage(path),
+            path => m_craftDataStorage                 = new CraftDataStorage(path),
+            path => m_battleInfiniteDataStorage        = new BattleInfiniteDataStorage(path),
+            path => m_contentsRankDataStorage          = new ContentsRankDataStorage(path),
+            path => m_battleDayOfWeekDataStorage       = new BattleDayOfWeekDataStorage(path),
+            path => m_battleFieldRaidDataStorage       = new BattleFieldRaidDataStorage(path),
+            path => m_guildEmblemDataStorage           = new GuildEmblemDataStorage(path),
+            path => m_guildSkillDataStorage            = new GuildSkillDataStorage(path),
+            path => m_battleGuildRaidDataStorage       = new BattleGuildRaidDataStorage(path),
+            path => m_attendanceDataStorage            = new AttendanceDataStorage(path),
+            path => m_battleWeekDataStorage            = new BattleWeekDataStorage(path),
+            path => m_randomGiftDataStorage            = new RandomGiftDataStorage(path),
+            path => m_wordFilterDataStorage            = new WordFilterDataStorage(path),
+            path => m_gameServiceAchivementDataStorage = new GameServiceAchivementDataStorage(path),
+            path => m_skillSoundDataStorage            = new SkillSoundDataStorage(path),
+            path => m_missionMainDataStorage           = new MissionMainDataStorage(path),
+            path => m_eventListDataStorage             = new EventListDataStorage(path),
+            // The last entry, step 47, which reports (47, 47).
+            path => m_eventWordCollectDataStorage      = new EventWordCollectDataStorage(path),
+        };
     }
 }
